Every call to GetFAColor parses a hex string, even though each listed avatar color always comes from the same fixed text. The map probably asks for these colors for each avatar it draws, so the same few strings are likely parsed over and over while it renders. Looking up a listed color should not cost a string parse each time; repeated requests should be cheap. Every color value must stay as it is today, including the one given for unlisted values, and asking for an image name must not start doing any color work.

GetFAColor is a switch expression in which each of the nine listed members calls FAColorResolved.ParseARGB on a literal. The switch itself is cheap. The cost is the parse, which has to read six hex digits and build a color from them on every call, although the input is a compile-time constant and the answer cannot differ between calls. The summary above the method says so outright: the string is parsed again every time and nothing is cached.

This matters because of where the colors go. The file header says these enums map to what the map draws, so the method probably runs once per avatar and again on each redraw. That would be many calls over only nine distinct inputs, which is the case where doing the work once pays off. I have no measurement, so I treat this as removing plainly repeated work and claim no particular gain.

I want each listed color parsed once and held in a static readonly field, with the switch returning the field. A dictionary keyed by the enum would also avoid the parse, but it adds a hash lookup and a second way of handling unlisted values, while the switch already picks the right branch directly. Building the colors from numeric components would skip parsing altogether, but it relies on construction details of FAColor that nothing here demonstrates. Keeping ParseARGB with the same literals leaves the values beyond doubt.

The fields go in a small private nested class, ParsedColors, and not directly in the extension class. Static fields on the extension class would tie their initialization to the type that also holds GetImageName, so a caller wanting only a resource name could end up paying for nine color parses, or could be hit by a failure in one. With a nested holder, only GetFAColor refers to the colors. The runtime initializes them no later than the first read of one of them, and guards that step against concurrent callers, so I need no lock or null check of my own.

Taking CFFAB40 as an example: today the call selects its branch and runs ParseARGB("FFAB40"), and a second call with the same member runs it again. Afterwards the first use initializes ParsedColors, which parses "FFAB40" along with the other eight strings, and the branch returns ParsedColors.CFFAB40. The second call only reads that field. The color is the same in both cases because the literal and the parser are the same. The first call does somewhat more work than before, nine parses in place of one, and that is recovered after a handful of further calls.

An unlisted value, such as (MapModeAvatarColors)999 if no listed member has that number, takes the discard branch and runs ParseARGB("#F1F2F3"), both now and afterwards. I leave that branch alone on purpose. Its string carries a leading "#" that the others lack, so it is the one input with a different shape. Were it ever to be rejected by the parser, placing it in the shared initializer would turn a failure for unlisted values into a failure for every color. It should also be the rare path, so a parse there costs little.

One point needs checking: whether FAColor is a value type or at least immutable. If it is a struct, each caller gets a copy and nothing is shared. If it is a class, callers will receive the same instance repeatedly, which is harmless only as long as nobody modifies it. Color types are usually one or the other, so I expect no trouble, but I would confirm it before merging.

The comments have to follow the code. The sentence about parsing on every call becomes false for the listed members and stays true only for the fallback, so the method summary should make that distinction. The naming rule, "C" plus the six hex digits, now belongs next to the fields, where the literals live, and the file header should mention that the listed colors are kept. Giving each field the same name as its enum member makes a mismatched pair easy to spot in the switch.

A test should go through all nine listed members and compare each result with ParseARGB applied to the member's name without its leading "C", which would catch a swapped field or a mistyped literal. It should call each member twice and expect equal colors, and check that an out-of-range cast still equals the color parsed from "#F1F2F3". Timing assertions would be fragile, so I would leave those out.

@@ -2,13 +2,32 @@
  * Maps map-mode avatar and avatar-color enums to what the map draws: GetImageName gives an image
  * resource name and GetFAColor gives an FAColor parsed from a hex string. Both methods are switch
  * expressions with a catch-all branch, so any value not listed, including an out-of-range cast,
- * still gets a result.
+ * still gets a result. The listed colors are parsed once and kept in ParsedColors; only the
+ * catch-all color is parsed on each call.
  */
 using RenvaRex.Core.Enums;
 
 namespace RenvaRex.Core.Utilities.Extensions;
 public static class MapModeAvatarsExtensions
 {
+    /// <summary>
+    /// The listed avatar colors, each parsed once and then reused. Every field is named like its
+    /// MapModeAvatarColors member: "C" plus the six hex digits it parses; for example, CFFAB40
+    /// parses "FFAB40". They sit in their own class so that GetImageName never causes a parse.
+    /// </summary>
+    private static class ParsedColors
+    {
+        internal static readonly FAColor CFFAB40 = FAColorResolved.ParseARGB("FFAB40");
+        internal static readonly FAColor C97C25E = FAColorResolved.ParseARGB("97C25E");
+        internal static readonly FAColor CBE97FF = FAColorResolved.ParseARGB("BE97FF");
+        internal static readonly FAColor CFD8383 = FAColorResolved.ParseARGB("FD8383");
+        internal static readonly FAColor CBA9C91 = FAColorResolved.ParseARGB("BA9C91");
+        internal static readonly FAColor C82B4FF = FAColorResolved.ParseARGB("82B4FF");
+        internal static readonly FAColor C06CABE = FAColorResolved.ParseARGB("06CABE");
+        internal static readonly FAColor C38F599 = FAColorResolved.ParseARGB("38F599");
+        internal static readonly FAColor CDCCA00 = FAColorResolved.ParseARGB("DCCA00");
+    }
+
     /// <summary>
     /// Resource names follow two patterns: older entries end in "_icon", while the species entries
     /// and the two point layers start with "icon_". Any member without its own branch falls back to
@@ -58,23 +77,23 @@
     }
 
     /// <summary>
-    /// Each listed member's name is "C" plus the six hex digits it parses; for example, CFFAB40
-    /// parses "FFAB40". The fallback string is written with a leading "#", unlike the listed
-    /// branches. The string is parsed again on every call, and nothing is cached.
+    /// Each listed member returns the field of the same name in ParsedColors, so repeated calls
+    /// parse nothing. The fallback string is written with a leading "#", unlike the listed colors,
+    /// and is still parsed on every call that reaches it.
     /// </summary>
     public static FAColor GetFAColor(this MapModeAvatarColors mapModeAvatarColors)
     {
         return mapModeAvatarColors switch
         {
-            MapModeAvatarColors.CFFAB40 => FAColorResolved.ParseARGB("FFAB40"),
-            MapModeAvatarColors.C97C25E => FAColorResolved.ParseARGB("97C25E"),
-            MapModeAvatarColors.CBE97FF => FAColorResolved.ParseARGB("BE97FF"),
-            MapModeAvatarColors.CFD8383 => FAColorResolved.ParseARGB("FD8383"),
-            MapModeAvatarColors.CBA9C91 => FAColorResolved.ParseARGB("BA9C91"),
-            MapModeAvatarColors.C82B4FF => FAColorResolved.ParseARGB("82B4FF"),
-            MapModeAvatarColors.C06CABE => FAColorResolved.ParseARGB("06CABE"),
-            MapModeAvatarColors.C38F599 => FAColorResolved.ParseARGB("38F599"),
-            MapModeAvatarColors.CDCCA00 => FAColorResolved.ParseARGB("DCCA00"),
+            MapModeAvatarColors.CFFAB40 => ParsedColors.CFFAB40,
+            MapModeAvatarColors.C97C25E => ParsedColors.C97C25E,
+            MapModeAvatarColors.CBE97FF => ParsedColors.CBE97FF,
+            MapModeAvatarColors.CFD8383 => ParsedColors.CFD8383,
+            MapModeAvatarColors.CBA9C91 => ParsedColors.CBA9C91,
+            MapModeAvatarColors.C82B4FF => ParsedColors.C82B4FF,
+            MapModeAvatarColors.C06CABE => ParsedColors.C06CABE,
+            MapModeAvatarColors.C38F599 => ParsedColors.C38F599,
+            MapModeAvatarColors.CDCCA00 => ParsedColors.CDCCA00,
             _ => FAColorResolved.ParseARGB("#F1F2F3"),
         };
     }
